The delivered quantity of an order line is built up through side effects inside a list callback, and the rule for which entries count as deliveries is written out twice. Make the calculation readable and state the rule once, keeping the same totals and delivery grid contents.

For each order line, the present code sets qtde_entregue to 0, loads the matching entries with ToList, and then lets a ForEach lambda add each qtde_entrada to the entity from inside the callback. That is a plain sum written as mutation, so the reader has to piece the result together from a reset and a long chained statement. The filter in that chain, same order line and situ_entrada other than "C", appears again word for word where the delivery grid gets its ItemsSource. If one copy changes without the other, the delivered figure and the listed deliveries stop agreeing.

I want one private query that names the rule, used by both places, and a single assignment from Sum. I keep the sum in memory with AsEnumerable instead of letting the database do it. ToList already adds up entities materialised through the context, so tracked values are what count today. A database sum would read stored values instead, and over no rows it would yield null where a non-nullable decimal is expected. The query itself stays an IQueryable, so the grid is still bound to something that runs only on enumeration.

Take a line ordered at 10 with entries of 4, null and 2. Today qtde_entregue goes 0, 4, 4, 6, and the pending amount grows by 4. With Sum it is assigned 6 once, and pending still grows by 4. A line with no entries gives 0 both ways, because an in-memory Sum over an empty sequence of decimals is 0.

Two details need care. The order line's key must still be read inside the lambda, so that a selected row that is not an order line does not start failing earlier than it does now. Also, the entity no longer passes through 0 on the way, so if the query throws, the line keeps its previous delivered quantity. I think that is harmless and slightly better. A test should pin down the null quantity, the empty case, and an entry with a "C" header being left out of both the sum and the grid.

@@ -189,10 +189,10 @@
 
             foreach (var itemPedidoCompra in item.frota_pedido_compra_defensivo_fertilizante_item)
             {
-                // The delivered quantity is reset and then rebuilt from entries whose header
-                // status is not "C". A null entry quantity counts as 0.
-                itemPedidoCompra.qtde_entregue = 0;
-                Contexto.frota_entrada_defensivo_fertilizante_item.Where(p => p.codi_pedido_compra_defensivo_fertilizante_item == itemPedidoCompra.codi_pedido_compra_defensivo_fertilizante_item && p.frota_entrada_defensivo_fertilizante.situ_entrada != "C").ToList().ForEach(q => itemPedidoCompra.qtde_entregue += q.qtde_entrada ?? 0);
+                // The delivered quantity is rebuilt from the line's non-cancelled entries. A null
+                // entry quantity counts as 0. The sum runs in memory, over the entities loaded
+                // through the context.
+                itemPedidoCompra.qtde_entregue = EntregasNaoCanceladas(itemPedidoCompra).AsEnumerable().Sum(q => q.qtde_entrada ?? 0);
                 qtdePendente += itemPedidoCompra.qtde_pedido_compra - itemPedidoCompra.qtde_entregue;
                 qtdeTotal += itemPedidoCompra.qtde_pedido_compra;
             }
@@ -417,10 +417,16 @@
             var linhaAtual = itensPedidoCompraDataGrid.SelectedCells.First().Item as frota_pedido_compra_defensivo_fertilizante_item;
 
             // The grid is bound to the query itself, which is run when the grid enumerates it.
-            // Entries from cancelled headers ("C") are excluded.
-            var listaEntregas = Contexto.frota_entrada_defensivo_fertilizante_item.Where(p => p.codi_pedido_compra_defensivo_fertilizante_item == linhaAtual.codi_pedido_compra_defensivo_fertilizante_item && p.frota_entrada_defensivo_fertilizante.situ_entrada != "C");
-
-            itensPedidoEntregaDataGrid.ItemsSource = listaEntregas;
+            itensPedidoEntregaDataGrid.ItemsSource = EntregasNaoCanceladas(linhaAtual);
+        }
+
+        /// <summary>
+        /// Entry lines that count as deliveries of the given order line. Entries from cancelled
+        /// headers ("C") are excluded. The query runs only when it is enumerated.
+        /// </summary>
+        private IQueryable<frota_entrada_defensivo_fertilizante_item> EntregasNaoCanceladas(frota_pedido_compra_defensivo_fertilizante_item itemPedidoCompra)
+        {
+            return Contexto.frota_entrada_defensivo_fertilizante_item.Where(p => p.codi_pedido_compra_defensivo_fertilizante_item == itemPedidoCompra.codi_pedido_compra_defensivo_fertilizante_item && p.frota_entrada_defensivo_fertilizante.situ_entrada != "C");
         }
 
         private void DataVencimentoPedidoTextBox_OnGotFocus(object sender, RoutedEventArgs e)
